The layout options dialog has width and height boxes with no unit on them. The values are really millimetres, as the A-series table shows (A4 is 210 by 297), but nothing tells the user that. Anyone with a custom sheet measured in inches has to convert it by hand before typing it in.

Let the user view and enter the paper size in millimetres or inches. The stored width and height must stay in millimetres. Switching units back and forth, or pressing OK without editing, must not shift the stored values through rounding.

Today the dialog fills `_txtWidth` and `_txtHeight` from two sources. One is the `_standardSizes` table, when a paper is picked in `ApplyPaperSelection`. The other is the incoming `FixedPaperWidth` and `FixedPaperHeight`, written right after the constructor sets `SelectedIndex`. In both cases the value goes straight to the text as `ToString(CultureInfo.InvariantCulture)`. Nothing in the dialog gives a unit. The labels say only "Width:" and "Height:". The table makes it plain that the numbers are millimetres: A4 Portrait is (210, 297) and A0 Landscape is (1189, 841). `ValidateAndStore` parses whatever text is in the boxes at OK time and writes it into the properties. MainForm copies those properties back into its settings.

So a user who wants a US Letter custom sheet, 8.5 by 11 inches, must know the field is in millimetres and type 215.9 and 279.4. If they type 8.5 and 11, validation accepts both because they are positive. The layouts then come out as a tiny 8.5 by 11 millimetre sheet. That gap follows from the current code, and a units choice closes it.

The first approach the code suggests is to convert the text in place. On a unit switch, parse the box, multiply or divide by 25.4, and write it back, then let `ValidateAndStore` parse the text as it does now. That loses precision, though. A4 Portrait at 210 mm is 8.267716… inches. Whatever decimals I show, parsing that text back gives something like 210.0072 mm. So a user who only peeks at inches and presses OK would store a slightly wrong standard paper. Read-only standard papers would also drift with each round trip. I do not want text to be the source of truth.

Instead I keep the size in two nullable millimetre fields, `_widthMm` and `_heightMm`, which null when the box holds text that does not parse. They are set directly whenever the dialog itself fills the boxes, through one `SetLengths` helper. That helper writes both the fields and the formatted text, with a `_writingLengths` flag raised. The boxes' `TextChanged` handlers skip while the flag is up. Otherwise they re-read the text in the current unit through `ParseLength` and update the field. A unit switch then only redraws the text from the fields, so untouched values never pass through a parse. `ValidateAndStore` checks the fields instead of parsing the boxes itself.

Formatting keeps millimetres exactly as they are shown today: `mm.ToString(CultureInfo.InvariantCulture)` with no rounding, so opening the dialog looks the same as before. For inches I divide by `MillimetresPerInch` and round to four decimals, since an unrounded 8.267716535433072 is unreadable. In the other direction, text typed in inches is multiplied by 25.4 and rounded to four decimals of a millimetre. Typing 8.5 therefore gives 215.9 rather than a value with a long binary tail, and it shows as 215.9 when the user switches to millimetres. Text typed in millimetres is kept exactly as parsed, as today.

Concretely, take A4 Portrait in fixed mode. Switching to inches shows 8.2677 and 11.6929, and switching back shows 210 and 297. Pressing OK in either unit stores 210 and 297, because the fields were never re-parsed. With Custom in inches, typing 8.5 and 11 stores 215.9 and 279.4. Under the present code the same typing would store 8.5 and 11.

I make the fields `double?` rather than using NaN as the "unparseable" marker, to keep validation semantics identical. Today `double.TryParse` with `NumberStyles.Float` accepts text such as "NaN" or a huge exponent. The only extra test is `w <= 0.0`, which NaN does not fail. With null for "does not parse" and the same `w <= 0.0` check, every input that passes or fails today does the same in millimetres. "297,5" still fails and "0" is still rejected, with the same two message texts. Mode and name are still written before the checks, and width and height are still only assigned when both pass.

The units list goes in a new row under the size boxes: a "Units:" label and a drop-down with "Millimetres (mm)" at index 0 and "Inches (in)" at index 1. To make room, the OK and Cancel buttons move from Top 154 to 184 and the client height grows from 200 to 230. I set `SelectedIndex = 0` before attaching the change handler, so building the dialog converts nothing. It always opens in millimetres. `BuildSettings` has nowhere to remember a unit, and I do not want to touch the stored settings format, so the choice lasts only while the dialog is open.

Order matters in the constructor. The paper combo's `SelectedIndex` assignment triggers `ApplyPaperSelection`, which now calls `SetLengths` and then `UpdateEnabledStates`. Both use the new units combo and fields, so the units combo must exist before that point. I create it just before the OK button, well ahead of the `SelectedIndex` line. The `TextChanged` handlers are attached at the same point. Every programmatic write after that goes through `SetLengths` or `ApplyUnitSelection` with the flag up, so they never overwrite the fields with a re-parse. The later write of the stored width and height replaces the table values in both the fields and the text. That keeps the existing behaviour where a stored A3 Portrait at 300 by 400 shows 300 and 400, and OK keeps them.

`UpdateEnabledStates` disables the units list outside fixed mode, together with the paper list and boxes, since units mean nothing for automatic sizing. Its summary now says four controls rather than three. Units stay selectable for standard papers even though their boxes are read-only. Viewing an A3 sheet in inches is useful and cannot change the stored value.

In `ApplyUnitSelection`, a box whose field is null is left with the text as typed. Redrawing it would wipe out what the user needs to correct. The text does not parse in any unit, so the field stays null and OK still warns about it. Picking a standard paper after typing garbage overwrites both fields through `SetLengths`, as it overwrote the text before. Choosing Custom still keeps the current values, because `ApplyPaperSelection` only calls `SetLengths` for positive table sizes.

Callers see no API change. MainForm constructs the form from `_lastSettings` and reads back the same four properties, still in millimetres. A test that looks up controls on the dialog probably still finds the paper combo first, since it is added to `Controls` before the units combo. That is worth checking if the test picks the first `ComboBox` it finds.

Tests should pin down several cases. With a standard paper, switching to inches and pressing OK stores the exact table millimetres. Typing 8.5 and 11 in Custom with inches stores 215.9 and 279.4. Switching back to millimetres after typing inches shows 215.9. Unparseable text and "0" are still rejected with "Please enter a valid paper width." or the height equivalent, and the dialog stays open. Automatic mode ignores the boxes and the units list as before. The `ValidateAndStore` summary also has to change, because it says the method parses both boxes. Parsing now happens as the user types, in the selected unit.

@@ -25,8 +25,31 @@
     private readonly ComboBox _comboPaper;
     private readonly TextBox _txtWidth;
     private readonly TextBox _txtHeight;
+    private readonly ComboBox _comboUnits;
     private readonly Button _btnOk;
     private readonly Button _btnCancel;
+
+    /// <summary>
+    /// Paper sizes are kept in millimetres, matching the standard table below; the units list only
+    /// changes how the width and height boxes show and read them.
+    /// </summary>
+    private const double MillimetresPerInch = 25.4;
+
+    /// <summary>
+    /// The width and height currently in the boxes, always in millimetres. They are set directly
+    /// when the dialog fills the boxes, and re-read from the text only when the user types, so
+    /// switching units back and forth never drifts the values through rounding. Null means the
+    /// box holds text that does not parse.
+    /// </summary>
+    private double? _widthMm;
+    private double? _heightMm;
+
+    // True while the inch unit is selected.
+    private bool _showingInches;
+
+    // Set while the dialog itself writes the boxes, so the TextChanged handlers leave the
+    // millimetre values alone.
+    private bool _writingLengths;
 
     /// <summary>
     /// These start as copies of the incoming BuildSettings, and after construction only
@@ -67,7 +90,7 @@
         MaximizeBox = false;
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new System.Drawing.Size(360, 200);
+        ClientSize = new System.Drawing.Size(360, 230);
 
         var lblMode = new Label
         {
@@ -157,12 +180,55 @@
             Width = 80
         };
 
+        // Typing in either box re-reads it in the selected unit; writes made by the dialog itself
+        // are skipped because they already set the millimetre values.
+        _txtWidth.TextChanged += (_, _) =>
+        {
+            if (!_writingLengths)
+            {
+                _widthMm = ParseLength(_txtWidth.Text);
+            }
+        };
+        _txtHeight.TextChanged += (_, _) =>
+        {
+            if (!_writingLengths)
+            {
+                _heightMm = ParseLength(_txtHeight.Text);
+            }
+        };
+
+        var lblUnits = new Label
+        {
+            Text = "Units:",
+            AutoSize = true,
+            Left = 24,
+            Top = 148
+        };
+
+        _comboUnits = new ComboBox
+        {
+            Left = 80,
+            Top = 144,
+            Width = 140,
+            DropDownStyle = ComboBoxStyle.DropDownList
+        };
+        // Index 0 is millimetres and index 1 is inches; the dialog always opens in millimetres
+        // because the build settings store only the millimetre values.
+        _comboUnits.Items.AddRange(new object[]
+        {
+            "Millimetres (mm)",
+            "Inches (in)"
+        });
+        // Selected before the handler is attached, so opening the dialog converts nothing.
+        _comboUnits.SelectedIndex = 0;
+        _comboUnits.SelectedIndexChanged += (_, _) => ApplyUnitSelection();
+
         _btnOk = new Button
         {
             Text = "OK",
             DialogResult = DialogResult.OK,
             Left = 184,
-            Top = 154,
+            Top = 184,
             Width = 70
         };
         // The button's DialogResult is applied before Click handlers run, so resetting it to None
@@ -180,7 +246,7 @@
             Text = "Cancel",
             DialogResult = DialogResult.Cancel,
             Left = 270,
-            Top = 154,
+            Top = 184,
             Width = 70
         };
 
@@ -193,6 +259,8 @@
         Controls.Add(_txtWidth);
         Controls.Add(lblHeight);
         Controls.Add(_txtHeight);
+        Controls.Add(lblUnits);
+        Controls.Add(_comboUnits);
         Controls.Add(_btnOk);
         Controls.Add(_btnCancel);
 
@@ -232,8 +300,9 @@
         // Writing the stored numbers afterwards makes the boxes show the incoming width and height
         // rather than the table values; for example, a stored A3 Portrait with 300 x 400 shows 300
         // and 400.
-        _txtWidth.Text = FixedPaperWidth.ToString(CultureInfo.InvariantCulture);
-        _txtHeight.Text = FixedPaperHeight.ToString(CultureInfo.InvariantCulture);
+        // SetLengths also records them as the millimetre values that OK stores unless the user
+        // types something else.
+        SetLengths(FixedPaperWidth, FixedPaperHeight);
 
         // This runs once explicitly because the CheckedChanged handlers are attached only below,
         // after the radios were already set.
@@ -244,13 +313,14 @@
     }
 
     /// <summary>
-    /// Enables the paper list and size boxes only in fixed mode, and makes the size boxes editable
-    /// only when Custom is selected; in automatic mode all three are disabled.
+    /// Enables the paper list, size boxes and units list only in fixed mode, and makes the size
+    /// boxes editable only when Custom is selected; in automatic mode all four are disabled.
     /// </summary>
     private void UpdateEnabledStates()
     {
         bool fixedMode = _radioFixed.Checked;
         _comboPaper.Enabled = fixedMode;
+        _comboUnits.Enabled = fixedMode;
 
         bool isCustom = fixedMode && string.Equals(_comboPaper.SelectedItem as string, "Custom", StringComparison.OrdinalIgnoreCase);
         _txtWidth.Enabled = fixedMode;
@@ -282,20 +352,93 @@
         if (_standardSizes.TryGetValue(name, out var dims) &&
             dims.W > 0 && dims.H > 0)
         {
-            _txtWidth.Text = dims.W.ToString(CultureInfo.InvariantCulture);
-            _txtHeight.Text = dims.H.ToString(CultureInfo.InvariantCulture);
+            SetLengths(dims.W, dims.H);
         }
 
         // Refresh here so that switching to or from Custom toggles the read-only state.
         UpdateEnabledStates();
     }
 
-    /// <summary>
-    /// Copies the radio and paper choice into the properties, then in fixed mode parses both boxes
-    /// with the invariant culture and requires values above zero. With NumberStyles.Float, "297.5"
-    /// parses but "297,5" does not, and "0" is rejected. On failure it warns and returns false,
-    /// with mode and name already updated; width and height change only when both pass. In
-    /// automatic mode the boxes are not read.
+    private void ApplyUnitSelection()
+    {
+        _showingInches = _comboUnits.SelectedIndex == 1;
+
+        // Redraw each box from its millimetre value in the new unit. A box whose text does not
+        // parse is left as typed so the user can still see and correct it.
+        _writingLengths = true;
+        try
+        {
+            if (_widthMm is double w)
+            {
+                _txtWidth.Text = FormatLength(w);
+            }
+
+            if (_heightMm is double h)
+            {
+                _txtHeight.Text = FormatLength(h);
+            }
+        }
+        finally
+        {
+            _writingLengths = false;
+        }
+    }
+
+    /// <summary>
+    /// Records both millimetre values and shows them in the selected unit.
+    /// </summary>
+    private void SetLengths(double widthMm, double heightMm)
+    {
+        _widthMm = widthMm;
+        _heightMm = heightMm;
+
+        _writingLengths = true;
+        try
+        {
+            _txtWidth.Text = FormatLength(widthMm);
+            _txtHeight.Text = FormatLength(heightMm);
+        }
+        finally
+        {
+            _writingLengths = false;
+        }
+    }
+
+    /// <summary>
+    /// Millimetres are shown exactly as stored; inches are rounded to four decimals, so A4's 210
+    /// shows as 8.2677.
+    /// </summary>
+    private string FormatLength(double mm)
+    {
+        if (!_showingInches)
+        {
+            return mm.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return Math.Round(mm / MillimetresPerInch, 4).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses box text in the selected unit and returns millimetres, or null when it does not
+    /// parse. Inch input is rounded to four decimals of a millimetre, so 8.5 becomes 215.9.
+    /// </summary>
+    private double? ParseLength(string text)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+        {
+            return null;
+        }
+
+        return _showingInches ? Math.Round(value * MillimetresPerInch, 4) : value;
+    }
+
+    /// <summary>
+    /// Copies the radio and paper choice into the properties, then in fixed mode requires both
+    /// millimetre values to be present and above zero. The boxes are parsed as the user types,
+    /// with the invariant culture and NumberStyles.Float in the selected unit, so "297.5" parses
+    /// but "297,5" does not, "0" is rejected, and "8.5" in inches becomes 215.9. On failure it
+    /// warns and returns false, with mode and name already updated; width and height change only
+    /// when both pass. In automatic mode the values are not read.
     /// </summary>
     private bool ValidateAndStore()
     {
@@ -305,7 +448,7 @@
 
         if (LayoutSizeMode == LayoutSizeMode.FixedPaper)
         {
-            if (!double.TryParse(_txtWidth.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double w) || w <= 0.0)
+            if (_widthMm is not double w || w <= 0.0)
             {
                 MessageBox.Show("Please enter a valid paper width.",
                     "Multisheet Builder",
@@ -314,7 +457,7 @@
                 return false;
             }
 
-            if (!double.TryParse(_txtHeight.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double h) || h <= 0.0)
+            if (_heightMm is not double h || h <= 0.0)
             {
                 MessageBox.Show("Please enter a valid paper height.",
                     "Multisheet Builder",
